When the invoice status response leaves out the document date, payment due date, creation time or modification time, the header reports 0001-01-01 as if it were real, so an invoice with no due date looks long overdue. A missing or null date should be reported as missing, as the original reference issue date already is. Dates that are sent keep their values. Code reading these four dates must allow for no value.

The header declares DocumentDate, PaymentDueDate, CreatedOn and ModifiedOn as plain DateTime. A plain DateTime has no way to say that nothing arrived, so when the JSON has no such key the property keeps its default, DateTime.MinValue. The comment above CreatedOn and ModifiedOn even states this, but it only describes the trap. OriginalReferenceIssueDate, a few lines higher, is already DateTime?, so the same header treats missing dates in two different ways.

The harm is that the default passes for data. Take a header that carries only an InvoiceNo of "INV-7". Today PaymentDueDate reads 0001-01-01 00:00:00, and a check such as PaymentDueDate < DateTime.UtcNow is true, so the invoice counts as overdue although no due date was given. With a nullable property the value is null, and the same comparison is false. If the JSON holds "2025-03-31T00:00:00" instead, the property holds 31 March 2025 both before and after. An explicit null is probably worse today: common .NET serializers refuse by default to put null into a plain DateTime, so one empty date could cost the whole response. I still have to check how the HTTP service's deserializer is configured, but a nullable target accepts null in either case.

I prefer changing the types to keeping DateTime and adding a flag or helper beside each property. A flag leaves the false date in place for anyone who forgets to look at it, and does nothing for the explicit null. Falling back to another field, say CreatedOn for a missing ModifiedOn, would invent a fact that the service never stated. DateTime? is also what the header already uses for its optional date. I treat all four alike, because leaving one behind would keep the same trap under a different name. The property names stay as they are, so the mapping from JSON keys does not move.

The cost falls on readers. Assigning a DateTime to these properties still compiles, but code that copies one into a plain DateTime or calls a DateTime member directly on it has to handle the missing case first. The provider deserializes the response as a whole, and the business test casts the result to the concrete response type; neither of those statements touches a date. Other readers of the header, probably few, have to be checked when building. Anything that serializes the header again will also write null where it used to write the year 1 date, which is the honest output. The comment on CreatedOn and ModifiedOn becomes false and has to be replaced.

A test should deserialize a header without any of the four dates and expect null for each, then one with explicit nulls and expect the same without an exception. A third case with all four dates present should pin that their values come through unchanged.

@@ -32,8 +32,18 @@
     {
         public string Id { get; set; }
         public string InvoiceNo { get; set; }
-        public DateTime DocumentDate { get; set; }
-        public DateTime PaymentDueDate { get; set; }
+
+        /// <summary>
+        /// Null when the response carries no document date, never DateTime.MinValue as a
+        /// placeholder.
+        /// </summary>
+        public DateTime? DocumentDate { get; set; }
+
+        /// <summary>
+        /// Null when the response carries no due date. Such an invoice must not be taken for an
+        /// overdue one.
+        /// </summary>
+        public DateTime? PaymentDueDate { get; set; }
 
         /// <summary>
         /// Numeric code; StatusDesc carries its text.
@@ -82,11 +92,18 @@
         public DateTime? OriginalReferenceIssueDate { get; set; }
 
         public string InvoiceNote { get; set; }
+
         /// <summary>
-        /// These DateTime fields are non-nullable, so an absent value leaves DateTime.MinValue.
+        /// Null when the response carries no creation time, so a missing value cannot be mistaken
+        /// for a real one.
         /// </summary>
-        public DateTime CreatedOn { get; set; }
-        public DateTime ModifiedOn { get; set; }
+        public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// Null when the response carries no modification time. CreatedOn is not used in its
+        /// place.
+        /// </summary>
+        public DateTime? ModifiedOn { get; set; }
     }
 
     public class StatusInvoiceLine
